When the block cache in ModelTmpData fills up, every cached block is thrown away at once, including the ones the caller is working on, which are then read back from SQLite straight away. Work that keeps returning to a few blocks while passing over many others pays for this repeatedly.

Blocks in recent use should stay in memory when the cache overflows, and only those unused for longest should go. All changed blocks must still be stored at that moment, in the same format. Smaller, more frequent write transactions and a different row order in large files are acceptable.

The flush method takes a parameter called nleft, which reads like the number of blocks to leave behind, but today it only serves as a threshold. Once the cache holds more than twice nleft blocks, dirty ones are written and cache.Clear() drops everything. The lookup in tryGetBlock passes 100, so the cache grows to 201 blocks and the next miss empties it completely.

That is fine for a single pass over the data, where no block is needed twice. It is poor for any access pattern with a hot set. The cache has no notion of which blocks are in use, so the block touched a moment ago is discarded along with one touched two hundred loads earlier, and the next access has to run the select and rebuild the array. CleanColor reads single cells through getData(block, idx), so lookups are probably frequent and spread over several blocks.

A concrete sequence makes it clear. Suppose a caller reads block 7, then 1000, then 7, then 1001, and so on. When it has read 1199 and then 7 again, the cache holds 201 blocks: 7 and 1000 through 1199. The request for 1200 finds 201 greater than 200, clears the lot and caches 1200 alone. The very next read of 7 goes back to the database, although 7 is the most used block of all.

What I want is for the same overflow to keep the nleft most recently used blocks. In that sequence the request for 1200 then leaves 7 and blocks 1101 through 1199, exactly 100, and adds 1200 to make 101. The read of 7 is a plain dictionary hit, and it stays one for as long as the caller keeps coming back to it.

To know what is recent, I need a usage order that every lookup updates. A timestamp per block is the simplest idea, but choosing victims then means sorting the cache at each overflow. A doubly linked order threaded through the containers makes both the update and the removal constant time. LinkedList from the standard library would also do, but each container would have to hold its own node to avoid a search, so two references in dataContainer come to much the same thing with fewer objects. Since a hit can happen per cell, I skip relinking when the block is already the newest.

The second decision is what to write at an overflow. I could write only the blocks being dropped and let the retained dirty ones wait. That saves some rewriting of hot blocks, but it would let a constantly used block stay unsaved for an unbounded time, whereas today each overflow puts every change into the database. I prefer to keep that property: all dirty blocks are written in one transaction, and only then is the cache trimmed.

Keeping blocks after a write means the dirty flag has to go back to false, which the present code never needs because the containers vanish. Without it, a retained block would be rewritten at every later overflow. I clear the flags only after the whole batch has gone through, so an exception halfway leaves every block of the batch marked as changed, just as an exception today leaves the cache and its flags alone. Results returned by step are ignored now and I leave that as it is.

There is a cost I should be open about. After a trim the cache starts from 101 blocks instead of one, so the next overflow comes after 101 further misses instead of 201. A caller touching 1000 distinct blocks once each triggers four overflows today, at the 202nd, 403rd, 604th and 805th load, and eight with the new policy. The number of blocks written is the same in that case, but they arrive in smaller transactions. When the locked flag is set, no separate BEGIN and END are issued, so the extra rounds matter less there. For passes that only read, I collect the dirty blocks first and open no transaction when there are none.

The threshold itself stays at twice nleft. Trimming by a single block on each miss would keep the cache fuller, but it would also mean a write transaction for nearly every miss in a writing pass. The gap between 100 and 200 is what makes batching work, so peak block count is unchanged too.

One branch in setData gets in the way. If tryGetBlock returned null, it would build a container and add it to the dictionary by hand. That cannot happen, because tryGetBlock either returns the cached container or finishes by adding a new one and returning it. Left in place, the branch would be a second way into the cache that bypasses the usage order, and trimming relies on the two having the same members. Removing it is safer than teaching it to link a block that never exists. The growth code that follows already covers an empty array.

Trimming also needs to get from a container back to its dictionary key, so each container carries its block id. The write uses the same id, with the same cast to int as before, and the scan for trailing noData keeps its meaning: an array holding 5, noData, noData still yields a length of 1, and one with nothing but noData yields 0. What lands in the blob is therefore unchanged.

A call with nleft of 0 deserves its own look, since that is probably how closing empties the cache. With three dirty blocks, 3 is greater than 0, so all three are written and the trim loop runs until the count is 0, which leaves both ends of the order null. An empty cache still returns early. Because a new block is linked only after the overflow handling in tryGetBlock, it can never be its own victim.

Row order is the one visible side effect. Cleaning walks the stored rows with a foreach over fb.data(), and the position of rows probably follows the order in which they are inserted. As long as a file never overflows the cache, blocks are written in the same dictionary order as now. Beyond that, overflows fall at different moments and the dictionary reuses freed slots, so the order can differ. I consider that acceptable, though it is worth checking that no reader depends on neighbouring ids arriving together.

A test should write more than 201 blocks while repeatedly updating one hot block, close the file, reopen it and compare every cell, including the last value of the hot one. It should also update a block after an overflow has already stored it, because a flag wrongly left clean would lose exactly that change. A third case reads back an early, dropped block in the same session and expects its stored values. Counting selects for the hot block would pin the actual gain, if the SQLite wrapper offers a way to observe them.

@@ -2,7 +2,8 @@
  * Keeps sparse arrays of 64-bit values in an SQLite file, one blob of ulongs per block id, with a
  * key/value table beside it for extras such as the row count. Reads and writes go through an
  * in-memory cache: tryGetBlock loads a block on first use, setData grows it and marks it dirty,
- * and flush writes dirty blocks back in one transaction and empties the cache. Empty cells hold
+ * and flush writes dirty blocks back in one transaction and keeps only the most recently used
+ * blocks cached. Empty cells hold
  * noData, and trailing noData cells are dropped when a block is written. lockdb and unlockdb let
  * callers wrap many flushes in one outer transaction, and Dispose writes whatever is still cached.
  */
@@ -29,10 +30,16 @@
         private bool disposed;
         private bool locked;
         /// <summary>
-        /// Holds blocks read or written since the last flush, keyed by block id. Containers are
-        /// handed out by reference, so changes made by setData land here directly.
+        /// Holds the recently used blocks, keyed by block id. Containers are handed out by
+        /// reference, so changes made by setData land here directly.
         /// </summary>
         Dictionary<uint, dataContainer> cache = new Dictionary<uint, dataContainer>();
+        /// <summary>
+        /// Ends of the usage order, which links exactly the containers held in cache. Both are
+        /// null while the cache is empty.
+        /// </summary>
+        dataContainer newest;
+        dataContainer oldest;
 
         public ModelTmpData(string dbfn)
         {
@@ -156,7 +163,7 @@
 
         public ulong getData(uint block, uint idx)
         {
-            // Loading may flush and empty the cache of other blocks, but the returned container
+            // Loading may flush and drop blocks not used for a while, but the returned container
             // stays cached.
             dataContainer c = tryGetBlock(block);
             if (c == null) return noData;
@@ -168,16 +175,8 @@
         public void setData(uint block, uint idx, ulong val)
         {
             dataContainer c = tryGetBlock(block);
-            if (c == null)
-            {
-                c = new dataContainer();
-                c.data = new ulong[idx + 512];
-                for (int i=0;i<c.data.Length;i++)
-                {
-                    c.data[i] = noData;
-                }
-                cache.Add(block, c);
-            }
+            // tryGetBlock never returns null. A block without a row comes back as an empty
+            // container that is already cached, and it grows here.
             if (c.data.Length <= idx)
             {
                 int osz = c.data.Length;
@@ -195,44 +194,98 @@
         }
 
 
+        /// <summary>
+        /// Writes every dirty block, then drops all but the nleft most recently used ones.
+        /// </summary>
         void flush(int nleft)
         {
             // Nothing happens until the cache holds more than twice nleft blocks. tryGetBlock
-            // passes 100, so up to 200 blocks stay cached, and then all of them are dropped, not
-            // just down to nleft.
+            // passes 100, so a flush there leaves 100 blocks, and about as many new ones can be
+            // loaded before the next flush.
             if (cache.Count <= nleft * 2)
             {
                 return;
             }
+            writeDirtyBlocks();
+            trimCache(nleft);
+        }
+        /// <summary>
+        /// Stores all dirty blocks in one transaction and marks them clean, so blocks that stay
+        /// cached are written again only after another setData.
+        /// </summary>
+        void writeDirtyBlocks()
+        {
+            List<dataContainer> dirtyBlocks = new List<dataContainer>();
+            foreach (var kv in cache)
+            {
+                // Clean blocks already match the database and need no write.
+                if (kv.Value.dirty) dirtyBlocks.Add(kv.Value);
+            }
+            // A pass that only reads has nothing to store and opens no transaction.
+            if (dirtyBlocks.Count == 0) return;
             // Inside lockdb the outer transaction already covers these writes, so BEGIN and END
             // are skipped.
             if (!locked) db.exec("BEGIN;");
-            foreach (var kv in cache)
-            {
-                // Clean blocks were read unchanged from the database and need no write.
-                if (kv.Value.dirty == false) continue;
-                // Finds the length without trailing noData. For [5, noData, noData] the scan stops
-                // at index 0 and ni becomes 1, so one value is stored; an all-noData block stores
-                // an empty array.
-                int ni = kv.Value.data.Length - 1;
-                for (; ni >= 0; ni--)
-                {
-                    if (kv.Value.data[ni] != noData)
-                    {
-                        break;
-                    }
-                }
-                ni++;
-                insertStmt.bind_int(0, (int)kv.Key);
-                insertStmt.bind_ulongarray(1, kv.Value.data, ni);
-                // The insert trigger removes the older row for this id first.
-                insertStmt.step();
-                insertStmt.reset();
+            foreach (dataContainer c in dirtyBlocks)
+            {
+                writeBlock(c);
             }
             if (!locked) db.exec("END;");
-            // Clean and dirty entries alike are dropped, and later reads reload them from the
-            // database.
-            cache.Clear();
+            // The flags are cleared only now, so an exception above leaves the whole batch dirty.
+            foreach (dataContainer c in dirtyBlocks)
+            {
+                c.dirty = false;
+            }
+        }
+        void writeBlock(dataContainer c)
+        {
+            // Finds the length without trailing noData. For [5, noData, noData] the scan stops
+            // at index 0 and ni becomes 1, so one value is stored; an all-noData block stores
+            // an empty array.
+            int ni = c.data.Length - 1;
+            for (; ni >= 0; ni--)
+            {
+                if (c.data[ni] != noData)
+                {
+                    break;
+                }
+            }
+            ni++;
+            insertStmt.bind_int(0, (int)c.id);
+            insertStmt.bind_ulongarray(1, c.data, ni);
+            // The insert trigger removes the older row for this id first.
+            insertStmt.step();
+            insertStmt.reset();
+        }
+        /// <summary>
+        /// Drops the least recently used blocks until nleft remain. Dirty blocks must have been
+        /// written before, since later reads reload dropped ones from the database.
+        /// </summary>
+        void trimCache(int nleft)
+        {
+            while (cache.Count > nleft)
+            {
+                dataContainer c = oldest;
+                unlink(c);
+                cache.Remove(c.id);
+            }
+        }
+        void linkNewest(dataContainer c)
+        {
+            c.older = newest;
+            if (newest != null) newest.newer = c;
+            else oldest = c;
+            newest = c;
+        }
+        void unlink(dataContainer c)
+        {
+            // A container without a neighbour on one side is that end of the order.
+            if (c.newer != null) c.newer.older = c.older;
+            else newest = c.older;
+            if (c.older != null) c.older.newer = c.newer;
+            else oldest = c.newer;
+            c.newer = null;
+            c.older = null;
         }
         dataContainer tryGetBlock(uint block)
         {
@@ -240,6 +293,12 @@
             cache.TryGetValue(block, out cer);
             if (cer != null)
             {
+                // Runs of accesses to one block leave the order as it is.
+                if (cer != newest)
+                {
+                    unlink(cer);
+                    linkNewest(cer);
+                }
                 return cer;
             }
             // Block ids are bound as int, the same cast flush uses when writing.
@@ -258,9 +317,11 @@
                 cer.data = new ulong[0];
             }
             // Flushing happens before the new container is added, so the block being returned is
-            // never cleared by this same call.
+            // never dropped by this same call.
             flush(100);
+            cer.id = block;
             cache.Add(block, cer);
+            linkNewest(cer);
             selectStmt.reset();
             return cer;
         }
@@ -283,11 +344,20 @@
         class dataContainer
         {
             /// <summary>
-            /// Set by setData. Loaded blocks start clean, so flush rewrites only the blocks that
-            /// changed.
+            /// Set by setData and cleared once flush has written the block. Loaded blocks start
+            /// clean, so flush rewrites only the blocks that changed.
             /// </summary>
             public bool dirty;
             public ulong[] data;
+            /// <summary>
+            /// The key in cache, needed to remove the container when it is dropped.
+            /// </summary>
+            public uint id;
+            /// <summary>
+            /// Neighbours in the usage order, null at either end.
+            /// </summary>
+            public dataContainer newer;
+            public dataContainer older;
         }
         /// <summary>
         /// The caller steps this statement row by row and reads id and data for the current row.
